The admin list of group solitaires takes its site code and title keyword exactly as typed. A keyword pasted with a stray space misses titles that contain the word, and a keyword made only of spaces still filters the list. A padded site code may find no site. Blanks around either value should not affect the result, while blanks inside them should still count.

SiteCode and Keyword on GetShopGroupSolitairePageRequestDto are plain auto-properties, so whatever the admin's form sends reaches the query unchanged. The app service looks the site up with x.Code == input.SiteCode, and applies x.Title.Contains(input.Keyword) whenever string.IsNullOrEmpty(input.Keyword) is false. Both are literal comparisons, and a blank at either end counts as part of the value. The blank test also looks only for null or empty, so a keyword of spaces passes it and becomes a real filter.

Take a Keyword of "tea " against the title "Spring tea". Today the property returns "tea " with its trailing space, the title does not contain that, and the item drops out of the list. With the blanks removed, the property returns "tea" and the title matches. Take a Keyword of three spaces: today it comes back as three spaces, is not empty, and keeps only titles with three spaces in a row. Afterwards it comes back as an empty string, which the service already treats as no keyword. For SiteCode, " A01" is compared as it stands today and becomes "A01" afterwards, which is what the admin meant.

I want this in the setters of the request itself. The service reads the keyword once for the emptiness test and again for the match, so trimming there means keeping those reads in step, and the same again for the site code. A value cleaned on assignment is the same for every reader, whether it arrives through model binding or is set in code. Trimming in the getter would give the same answers but repeat the work on each read and leave the raw text in the object. Both properties keep their names, their type and public get and set, so binding and callers should carry on as they are.

A missing value has to stay missing: the null-conditional call leaves null as null, and an empty string stays empty, so a request without a keyword behaves as it does now. I do not turn a blank keyword into null, since empty already switches the title filter off. Blanks between words are untouched, so "spring  tea" with two spaces is still searched with two spaces. Trim with no arguments also removes tabs, line breaks and the full-width space, which are likely in pasted text. The one thing to check is that no stored site code begins or ends with a blank, because such a code could no longer be asked for exactly; that is probably never the case.

A test can stay on the request object alone. It should pin "tea " becoming "tea", spaces alone becoming empty, null staying null, inner spaces surviving, and " A01" becoming "A01" for the site code. One further test through the list, with a padded keyword and a matching title, would show that the cleaned value is the one the query uses.

@@ -9,9 +9,29 @@
 /// </summary>
 public class GetShopGroupSolitairePageRequestDto : PagedRequestDto
 {
-    public string SiteCode { get; set; }
+    private string _siteCode;
 
-    public string Keyword { get; set; }
+    private string _keyword;
+
+    /// <summary>
+    /// Code of the site whose group solitaires are listed. It is compared whole,
+    /// so the blanks around it are dropped.
+    /// </summary>
+    public string SiteCode
+    {
+        get => _siteCode;
+        set => _siteCode = value?.Trim();
+    }
+
+    /// <summary>
+    /// Part of the title to look for. The blanks around it are dropped, so a keyword
+    /// of blanks alone becomes empty and does not filter. Blanks between words stay.
+    /// </summary>
+    public string Keyword
+    {
+        get => _keyword;
+        set => _keyword = value?.Trim();
+    }
 
     public GroupSolitaireType? GroupSolitaireType { get; set; }
 }
